A thrown cast stops dead at the first solid cell it strikes and then drops straight down, whatever that cell is made of. A hard wall and soft ground behave the same. Let whoever traces a throw say how much speed each struck cell gives back, so the cast can spring off and fly on, still catchable, until it is too slow or has bounced too often. The result should tell where each bounce happened, and it should be possible to ask where the cast is at any moment of the flight. Throws traced without this must land exactly as today.

The tracing loop flies a cast in steps and samples each step. At the first sample whose cell is solid it sets the eye to that point, sets the clock to that sample's time and marks the flight as landed. Nothing about the struck cell matters beyond the yes or no of `stops`. Speed and direction are dropped at that moment, except that `vel` survives as the heading used to rank the sides when it comes to rest.

That is right for sand or a chute, but wrong for a cast thrown hard at a stone wall. It should come away from the wall and land some way back, not at the foot of it. The cause is structural: `landed` answers two questions at once, whether this step met something and whether the flight is over. As long as those are one flag, a strike can only be an ending.

So I split them. A `struck` flag, fresh for each step, ends the sampling of that step and skips the ordinary advance, while `landed` ends the flight. When nothing gives speed back the two are set together, so the loop runs as it does now: same point, same time, same last open cell, same heading.

How lively a strike is belongs to the cell, so I take it as an optional function from the struck cell to a share of speed, beside `stops` and `lies`, which already ask per-cell questions the same way. A single number for the whole throw would be shorter, but it could not tell a stone wall from the soft floor below it, which is the distinction that is missing. The share is held between 0 and 1, and a value that is not finite counts as zero, so a faulty answer cannot make a cast gain speed.

To turn the cast I need to know which face it met. Rather than compare cell coordinates, I take the last open point and move it to the struck point along one axis at a time, asking `stops` each time. An axis that alone leads into solid is one that turns. If no single axis does, the cast met an edge or corner diagonally, and all three turn, which sends it back roughly the way it came.

A turned component is pointed away from the strike instead of simply negated. Near the top of an arc the vertical speed at the last open point can still be slightly upward while the straight chord of that step already runs down into a floor. Negating it would push the cast into the floor; taking the sign from open point minus struck point always sends it back out.

The next leg starts from the last open point, at the time the cast was there and with the velocity it had there. Starting from the struck sample would begin a step inside a solid cell. Starting from the open point with the later velocity would add a little fall speed at every floor bounce, because that last stretch would be fallen twice. The price is that a bounce may happen up to about a tenth of a metre short of the surface, which is the sample spacing the loop already accepts.

The share applies to the whole velocity, not just the turned part. If only the vertical part shrank at a floor, the cast would keep its level speed and skitter along in tiny hops until time ran out. Scaling everything slows it at each contact without a separate friction setting. Two limits end it: a cast that would leave at less than 0.5 m/s lies where it struck, and after eight bounces the next strike ends the flight. The second limit also matters because a strike on the first sample of a step springs back without moving the clock, so `maxSeconds` alone would not be enough to guarantee an end.

Take a level throw at 4 m/s from 3 m up, with a wall about 2 m ahead and the floor at zero. It reaches the wall after about half a second, having fallen about 1.2 m. Today the flight ends there and the cast drops beside the wall. With a wall that gives back 0.5, it meets the wall at about 4 m/s forward and 4.9 m/s down and leaves at about 2 m/s backward and 2.45 m/s down. That is about 3.2 m/s in all, so it flies on and meets the floor roughly 0.8 m back from the wall.

Now take something that strikes at 4 m/s in total on a cell that gives back 0.1. It would leave at 0.4 m/s, which is under the limit, so it ends at the struck sample with that sample's time, just as it does today, and no bounce is recorded. The same happens with a share of zero.

Once a flight can bend, its start and end no longer describe it. Each bounce therefore goes into the result with its point, the velocity it leaves with and the time, which is enough to rebuild every leg. A small public function uses that to give the point at any second: it picks the latest leg already begun, follows its curve, and answers with the final point once the flight is over. Within a step it follows the true curve where the trace follows chords; the gap is a few millimetres at this step length.

The record of bounces is an extra property on `ThrowResult`, not another constructor argument, so code that builds or deconstructs the result keeps compiling. It stays null when nothing sprang back, so plain results still compare equal as they do now. The visible differences are that the result's printed text gains that property, and that two results with bounces compare equal only if they share the same list. The new argument comes last on both `Trace` overloads and is optional; the client, which passes only a point, a velocity and a solid test, needs no change.

Catching needs no special care, because the catch test sits in the same sampling loop and runs on every leg. A cast can now be caught on the rebound, and that result carries the bounces before the catch. Its seconds count the whole flight. After a bounce, the heading used to choose a side at rest is the heading of the last leg, which is what one would expect of something rolling back from a wall.

Tests should pin that a trace without the new argument gives the same landing, point, seconds and buried flag as before, and the same again when every cell gives zero. Beyond that I want a wall strike that reverses only the level speed, a floor strike that reverses only the vertical one, an edge met diagonally that turns fully back, a share of 1 that ends after eight bounces or at `maxSeconds`, a catch on the second leg, and a point query just before a bounce, just after it and past the end.

@@ -3,14 +3,26 @@
 
 namespace Brarato.Core.Mechanisms;
 
+/// <summary>One place where a thrown cast sprang back from what it struck.</summary>
+/// <param name="Point">Last open point before the strike, where the next leg begins.</param>
+/// <param name="Velocity">Metres a second it leaves that point with.</param>
+/// <param name="Seconds">Seconds of flight from the rim when it sprang back.</param>
+public readonly record struct ThrowBounce(Vector3 Point, Vector3 Velocity, double Seconds);
+
 /// <summary>Where a cast thrown off the rim goes, picked up when it gets there.</summary>
 /// <param name="Landing">Where it came to rest.</param>
-/// <param name="Point">Where along the flight it was caught, or where it struck or stopped.</param>
-/// <param name="Seconds">Seconds of flight from the rim.</param>
+/// <param name="Point">
+/// Where along the flight it was caught, or where it struck for the last time or stopped.
+/// </param>
+/// <param name="Seconds">Seconds of flight from the rim, every leg between bounces included.</param>
 /// <param name="Buried">Landed less than <see cref="BeltThrow.BuriedM"/> below where it started.</param>
 public readonly record struct ThrowResult<T>(
     BlockPos Landing, Vector3 Point, double Seconds, bool Buried, T Caught)
-    where T : class;
+    where T : class
+{
+    /// <summary>Where it sprang back on the way, in order; null when it never did.</summary>
+    public IReadOnlyList<ThrowBounce>? Bounces { get; init; }
+}
 
 /// <summary>A belt thrown off its end.</summary>
 public static class BeltThrow
@@ -33,6 +45,12 @@
     private const double SampleM = 0.1;
     /// <summary>Cells down the search goes at most.</summary>
     private const int DeepestFall = 64;
+    /// <summary>Times a cast springs back at most; the next strike ends its flight.</summary>
+    private const int MostBounces = 8;
+    /// <summary>Metres a second below which a cast no longer springs back but lies down.</summary>
+    private const double SettleSpeed = 0.5;
+    /// <summary>Gravity, in metres a second squared.</summary>
+    private static readonly Vector3 Pull = new(0, -9.81f, 0);
     /// <summary>Arc length, in rim radii, one step around it covers at most.</summary>
     private const double RimStepRadians = 2 * Math.PI / 180;
     /// <summary>
@@ -81,16 +99,21 @@
     /// <param name="stops">Cells solid stops mean.</param>
     /// <param name="lies">Cells the caught cast comes to rest in; any when absent.</param>
     /// <param name="maxSeconds">Where the flight is given up on.</param>
+    /// <param name="gives">
+    /// Share of its speed, 0 to 1, a struck cell gives back to the cast; when absent, the first
+    /// strike ends the flight.
+    /// </param>
     public static ThrowResult<object> Trace(
         Vector3 start, Vector3 velocity, Func<BlockPos, bool> stops,
-        Func<BlockPos, bool>? lies = null, double maxSeconds = 5.0) =>
-        Trace<object>(start, velocity, stops, null, lies, maxSeconds);
+        Func<BlockPos, bool>? lies = null, double maxSeconds = 5.0,
+        Func<BlockPos, double>? gives = null) =>
+        Trace<object>(start, velocity, stops, null, lies, maxSeconds, gives);
 
     /// <summary>What a thrown cast meets, and where it stops, caught by <paramref name="catches"/>.</summary>
     public static ThrowResult<T> Trace<T>(
         Vector3 start, Vector3 velocity, Func<BlockPos, bool> stops,
         Func<Vector3, T?>? catches, Func<BlockPos, bool>? lies = null,
-        double maxSeconds = 5.0)
+        double maxSeconds = 5.0, Func<BlockPos, double>? gives = null)
         where T : class
     {
         // Metres per cell in Y, used only by the buried test.
@@ -109,7 +132,8 @@
             return new ThrowResult<T>(low, start, 0, true, default!);
         }
 
-        var gravity = new Vector3(0, -9.81f, 0);
+        // Stays null until the first bounce, so a plain flight reports none.
+        List<ThrowBounce>? sprung = null;
         var dt = (float)StepSeconds;
         var eye = start;
         var vel = velocity;
@@ -121,11 +145,15 @@
         {
             // Under constant gravity this step end is exact for any step length; only the samples
             // between ends follow the straight chord.
-            var next = eye + vel * dt + gravity * (dt * dt / 2);
+            var next = Fly(eye, vel, dt);
+            // The last open point sampled and when it was reached: a bounce starts from there.
+            var open = eye;
+            var openAt = clock;
+            var struck = false;
             // A sample every tenth of a metre keeps a fast flight from skipping past a catch
             // or a thin wall.
             var portions = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(eye, next) / SampleM));
-            for (var i = 1; i <= portions && !landed; i++)
+            for (var i = 1; i <= portions && !struck; i++)
             {
                 var p = Vector3.Lerp(eye, next, i / (float)portions);
                 // Time is spread evenly over the samples of the step.
@@ -135,30 +163,53 @@
                 if (catches?.Invoke(p) is { } hand)
                 {
                     return new ThrowResult<T>(
-                        BlockPos.FromMeters(p.X, p.Y, p.Z), p, t, false, hand);
+                        BlockPos.FromMeters(p.X, p.Y, p.Z), p, t, false, hand)
+                    {
+                        Bounces = sprung,
+                    };
                 }
 
                 var hung = BlockPos.FromMeters(p.X, p.Y, p.Z);
                 if (stops(hung))
                 {
-                    // It struck: the flight ends here, and it rests from the last open cell.
-                    eye = p;
-                    clock = t;
-                    landed = true;
+                    struck = true;
+                    // With nothing to give speed back, or too many bounces behind it, the cast has
+                    // no speed left to go on with.
+                    var off = gives is null || sprung is { Count: >= MostBounces }
+                        ? Vector3.Zero
+                        : Glance(open, p, vel + Pull * (float)(openAt - clock), gives(hung), stops);
+                    if (off.Length() >= SettleSpeed)
+                    {
+                        // It springs back: the next leg starts at the last open point, at the time
+                        // it was there, so no step begins inside a solid cell.
+                        eye = open;
+                        vel = off;
+                        clock = openAt;
+                        (sprung ??= []).Add(new ThrowBounce(open, off, openAt));
+                    }
+                    else
+                    {
+                        // The flight ends here, and it rests from the last open cell.
+                        eye = p;
+                        clock = t;
+                        landed = true;
+                    }
                 }
                 else
                 {
                     // Rest starts from the last open cell sampled, never from the struck one.
                     last = hung;
+                    open = p;
+                    openAt = t;
                 }
             }
 
-            // On the strike step vel keeps its value from the start of that step; that is the
-            // heading Rest ranks sides by.
-            if (!landed)
+            // On the strike that ends the flight vel keeps its value from the start of that step;
+            // that is the heading Rest ranks sides by. A bounce has set its own eye, vel and clock.
+            if (!struck)
             {
                 eye = next;
-                vel += gravity * dt;
+                vel += Pull * dt;
                 clock += StepSeconds;
             }
         }
@@ -167,7 +218,68 @@
         var at2 = Rest(last, vel, stops, lies);
         // Starting at 2.0 m and resting in cell Y 3 gives 1.5 m, a drop of 0.5 m, so it counts as
         // buried. Caught is null here.
-        return new ThrowResult<T>(at2, eye, clock, start.Y - at2.Y * blockM < BuriedM, default!);
+        return new ThrowResult<T>(at2, eye, clock, start.Y - at2.Y * blockM < BuriedM, default!)
+        {
+            Bounces = sprung,
+        };
+    }
+
+    /// <summary>Where a traced cast is, <paramref name="seconds"/> after it left the rim.</summary>
+    /// <param name="start">The eye the flight was traced from.</param>
+    /// <param name="velocity">The velocity it was traced with.</param>
+    /// <param name="flight">What the trace gave.</param>
+    /// <param name="seconds">Seconds from the rim; before zero it is still at the start.</param>
+    public static Vector3 PointAt<T>(
+        Vector3 start, Vector3 velocity, ThrowResult<T> flight, double seconds)
+        where T : class
+    {
+        // Once the flight is over it stays at the point where it ended.
+        if (seconds >= flight.Seconds)
+        {
+            return flight.Point;
+        }
+
+        // The leg it is on is the latest one already begun.
+        var leg = new ThrowBounce(start, velocity, 0);
+        foreach (var bounce in flight.Bounces ?? [])
+        {
+            if (bounce.Seconds > seconds)
+            {
+                break;
+            }
+
+            leg = bounce;
+        }
+
+        return Fly(leg.Point, leg.Velocity, (float)Math.Max(0, seconds - leg.Seconds));
+    }
+
+    private static Vector3 Fly(Vector3 eye, Vector3 vel, float seconds) =>
+        eye + vel * seconds + Pull * (seconds * seconds / 2);
+
+    /// <summary>Velocity a cast leaves a struck cell with.</summary>
+    private static Vector3 Glance(
+        Vector3 open, Vector3 struck, Vector3 met, double share, Func<BlockPos, bool> stops)
+    {
+        // An axis turns when moving along it alone already leads into something solid.
+        var x = stops(BlockPos.FromMeters(struck.X, open.Y, open.Z));
+        var y = stops(BlockPos.FromMeters(open.X, struck.Y, open.Z));
+        var z = stops(BlockPos.FromMeters(open.X, open.Y, struck.Z));
+        if (!x && !y && !z)
+        {
+            // It met an edge or a corner slantwise, and goes back the way it came.
+            x = y = z = true;
+        }
+
+        // A turned axis points away from the strike, even where gravity has only just begun to
+        // bend the flight towards it.
+        var away = open - struck;
+        var turned = new Vector3(
+            x ? MathF.CopySign(met.X, away.X) : met.X,
+            y ? MathF.CopySign(met.Y, away.Y) : met.Y,
+            z ? MathF.CopySign(met.Z, away.Z) : met.Z);
+        // A share that is NaN or infinite gives nothing back.
+        return turned * (float)(double.IsFinite(share) ? Math.Clamp(share, 0, 1) : 0);
     }
 
     private static BlockPos Rest(
